In the PBEM lobby list, a session row's background can disagree with the row's real state. Clicking the selected row to deselect it drops it to the plain look while the pointer is still over it. Selecting a row that is already selected leaves it selected but looking plain. Deselecting a row that isn't selected throws away another row's selection, while that other row still looks active. A row should always look selected, hovered or plain according to what it is, and deselecting should only affect the row's own selection. Otherwise players can't trust the list.

The row's background has three looks, `table_active`, `table_hover` and `table_main_bar`, and three methods each write one of them directly. `Select` writes the active one, `Deselect` writes the plain one, and `OnHover` writes hover or plain unless the row is selected. None of them considers the full state, which is really two facts: whether this row is `selectedEntry`, and whether the pointer is over it. The first is held on the lobby panel. The second is not kept anywhere; it only passes through `OnHover` as an argument.

The most common symptom follows from that. The pointer enters a row and `OnHover(true)` sets `table_hover`. A click selects it and gives `table_active`. A second click goes through `Deselect`, which sets `table_main_bar` although the pointer has not moved. The next hover event presumably comes only when the pointer leaves, so the row looks untouched while the player is pointing at it. With hover remembered, the same sequence ends on `table_hover`, and leaving the row then gives `table_main_bar`.

The second symptom is one of ordering. `Select` writes `table_active` first and only then deselects whatever is in `selectedEntry`. If that is this same row, its own `Deselect` overwrites the sprite with `table_main_bar` and clears the panel, and then the row is stored again. It ends up selected with the plain look. `OnClick` never gets there, because it sends the selected row to `Deselect`, but `Select` is public and a direct call would. Deciding the background after the row is stored gives `table_active` in every case.

The third concerns `Deselect`, which sets `selectedEntry` to null without checking who holds it. Say row A is selected and something calls `Deselect` on row B. Today the panel ends with no selection while A still shows `table_active`, and a click on A selects it again instead of deselecting it. No background logic can repair that from B's side, since B has no reason to repaint A. The right answer is that B only gives up a selection it actually holds, so A stays both selected and active.

I therefore want one place that picks the sprite from the two facts, with selection winning over hover and hover winning over plain. `Select`, `Deselect` and `OnHover` change a fact and then ask for the background to be worked out again. The sprite names then each appear once, and the precedence that is now an early return in `OnHover` becomes the order of one chain of conditions.

A smaller fix would be to have `OnClick` set `table_hover` after calling `Deselect`, since a click implies the pointer is there. That guesses rather than knows: on a touch device a tap probably arrives without any hover, and the row would be stuck in the hover look. It would also do nothing for the other two cases. Recording what `OnHover` says avoids the guess, because a row that never received a hover event simply falls back to plain.

For the selected fact I do not want a second flag on the row. `selectedEntry` is a field of the panel that other code can reach, and a local copy could drift from it. A small private property that compares this row with `selectedEntry` keeps the panel as the only source, and `OnClick` can ask the same question through it. The hover fact does need a field, and `OnHover` has to record it even while the row is selected; the present early return would lose exactly the value that `Deselect` needs later.

Remembering hover brings one new risk. If a row is hidden while the pointer is on it, the leave event may never arrive, and a later `Deselect` would paint `table_hover` on a row nobody is pointing at. Today it would paint the plain look. Forgetting the hover in `OnDisable` prevents that. I only reset the flag there and leave the sprite alone, because a row can be disabled during setup before `background` is assigned. An unselected row hidden in its hover look thus keeps that sprite until its next hover, select or deselect, which is no worse than now.

The comment on `Select` has to change as well. It says the row must be stored after the previous row's `Deselect` or it would be cleared too. Once `Deselect` checks for its own selection, that is no longer the reason. The order that matters now is that the background is worked out after `selectedEntry` holds this row, so the comment should say so.

For callers, the method signatures and public fields stay as they are, and the new members are private. The lobby panel fetches this component from each entry object, and that keeps working. What still has to be checked is whether anything outside calls `Deselect` on an arbitrary row as a shortcut for clearing the selection; I think that is unlikely, since `selectedEntry.Deselect()` is the natural form and still clears it.

Tests should follow the sprite name and `selectedEntry` together. Hover, click, click should end on `table_hover` with no selection, and hovering out should give `table_main_bar`. Selecting A, moving the pointer to B and clicking B should leave A on `table_main_bar` and B on `table_active`. Calling `Select` twice on A should end on `table_active`, and calling `Deselect` on B while A is selected should leave A in `selectedEntry`. One more case should disable a hovered, selected row, deselect it, and expect `table_main_bar`.

@@ -2,7 +2,8 @@
  * One row of the PBEM lobby list: Init fills it from a session description, and clicks make it the
  * single selected row held in MainGUI.me.pbemLobbyPanel.selectedEntry. Selecting a row queues a
  * loader and a detail request for its session id; clicking the selected row again deselects it and
- * queues clearing the detail view.
+ * queues clearing the detail view. Selecting, deselecting and hovering all pick the background in
+ * RefreshBackground, from whether the row is selected and whether the pointer is over it.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public UISprite background;
 
     public ZenleNo.SessionDesc desc;
+
+    /// <summary>
+    /// Recorded for the selected row too, so the right background is known once it is deselected.
+    /// </summary>
+    private bool isHovered;
+
+    private bool IsSelected
+    {
+        get { return this == MainGUI.me.pbemLobbyPanel.selectedEntry; }
+    }
 
     public void Init(ZenleNo.SessionDesc desc)
     {
@@ -44,28 +55,34 @@
     }
 
     /// <summary>
-    /// The previous row's Deselect sets selectedEntry to null, so this row has to be stored after
-    /// that call or it would be cleared as well.
+    /// The background depends on selectedEntry, so it is refreshed only after the previous row has
+    /// been deselected and this row stored. That also holds when this row was already selected.
     /// </summary>
     public void Select()
     {
-        this.background.spriteName = "table_active";
         if (MainGUI.me.pbemLobbyPanel.selectedEntry != null)
         {
             MainGUI.me.pbemLobbyPanel.selectedEntry.Deselect();
         }
         MainGUI.me.pbemLobbyPanel.selectedEntry = this;
+        this.RefreshBackground();
     }
 
+    /// <summary>
+    /// Gives up only this row's own selection; another selected row stays selected.
+    /// </summary>
     public void Deselect()
     {
-        this.background.spriteName = "table_main_bar";
-        MainGUI.me.pbemLobbyPanel.selectedEntry = null;
+        if (this.IsSelected)
+        {
+            MainGUI.me.pbemLobbyPanel.selectedEntry = null;
+        }
+        this.RefreshBackground();
     }
 
     private void OnClick()
     {
-        if (this == MainGUI.me.pbemLobbyPanel.selectedEntry)
+        if (this.IsSelected)
         {
             this.Deselect();
             UnityPBEMClient.Me.EnqueueAction(UnityPBEMClient.ActionType.GUI_CLEAR_DETAIL);
@@ -78,16 +95,30 @@
         }
     }
 
-    /// <summary>
-    /// Hover styling skips the selected row so its active background stays.
-    /// </summary>
     private void OnHover(bool over)
     {
-        if (this == MainGUI.me.pbemLobbyPanel.selectedEntry)
+        this.isHovered = over;
+        this.RefreshBackground();
+    }
+
+    /// <summary>
+    /// A row hidden under the pointer may never be told that the pointer left.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.isHovered = false;
+    }
+
+    /// <summary>
+    /// Selection wins over hover, so the selected row keeps its active background.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (this.IsSelected)
         {
-            return;
+            this.background.spriteName = "table_active";
         }
-        if (over)
+        else if (this.isHovered)
         {
             this.background.spriteName = "table_hover";
         }
